Applying a bought package can repeat or override what the player sees. When a package brings several new police cars, each one replaces the one before, so the player ends up in the last car listed, not the first. A hidden-object room that is already open is sent to be unveiled again, and a scenery already waiting as a suggestion is added a second time. The first new car in the package should stay selected, open rooms should not be unveiled again, and no scenery should be suggested twice. Everything else about applying a package should stay the same.

The command walks the unlock ids of the pending package and, for every id the user does not own yet, triggers up to three effects: a scenery suggestion, a police car selection and a room unveiling. Each effect is written as if the id were the only one in the package and as if nothing had touched the mission or the house before. That holds for a package with one car, one closed room and one fresh scenery. It stops holding once a package has more content or overlaps with something already in progress.

The police car is the clearest case. Inside the walk, a car whose `ToUnlockId()` equals the current id is written straight to `mission.selectedPoliceCar`. The `break` leaves only the inner search over `policeCarIds`; it does nothing about later ids. The next new car id overwrites the value. The comment above the loop even states that the last car in the list ends up selected. Nothing suggests the final car is the one meant to be shown off; it wins only because assignment order says so. I read the order of a package as the order of importance, so the first new car is the sensible choice, and the task asks for exactly that.

Take a package whose unlock ids are, in order, a scenery, car A and car B, none of them owned. Under the present lines the walk selects car A when it reaches the second id and then car B at the third, so `mission.selectedPoliceCar` finishes as car B. Under the new lines car A is selected, a local flag turns true, and the third id no longer enters the car search, so the result is car A. If the user already owns car A, that id never reaches the effects at all, the flag is still false at car B, and car B is selected, as happens today.

The flag is a local variable declared just before the walk. I consider comparing against the current `mission.selectedPoliceCar` instead, but that property presumably already holds some car from earlier play, and there is no way to tell an old choice from one made a moment ago by this same package. A field on the command would work too, but it would carry its value over if an instance were ever reused, and a local cannot do that. Walking the ids backwards would also make the first car win, but it would reverse the order in which sceneries and rooms are added, which nobody asks for.

The room effect has a different cause. When `configuration.hiddenObject.rooms` has an entry for the id, the code sets `unlocked` to true and adds the id to `house.roomsToUnveil` without looking at the value it is about to overwrite. A room can plausibly be open before its unlock id is owned, for instance because the configuration opens it from the start or another part of the game does. The assignment is harmless then, but the player gets an unveil animation for a room they could already enter.

For a room whose `unlocked` is already true, the present lines leave it true and add the id to `roomsToUnveil`; the new lines leave both alone. For a room whose `unlocked` is false, old and new do the same: it becomes true and the id is added. Testing `unlocked` is better than asking whether `roomsToUnveil` holds the id, because an id whose animation has already played is probably gone from that collection, and the room would then be unveiled again. It also covers a room that is open but still waiting for its animation: its pending entry stays, and no second one joins it.

Sceneries have no such state of their own, so there the collection is the right thing to ask. The present line calls `mission.suggestedSceneries.Add` for each match regardless of what is waiting. If that scenery is already in the collection and the collection is a list, as it probably is, the same suggestion appears twice. A `Contains` check before the `Add` prevents that, and the existing entry keeps its position. The `break` after a match stays where it is, so the search still ends at the first matching scenery whether or not it was queued.

I keep the three checks in place and do not pull the effects out into separate methods. Two of them are a single condition, and the car needs a value that lives across the walk, which a helper would have to pass in and hand back. What does have to follow is the wording: the comment about the last car becomes false, and the summary at the top should say when each effect is held back.

The decision about which ids count as new is untouched, since the new conditions sit inside the existing check on `userState.purchases.unlockedIds`. They limit only what is presented to the player, not what the package grants. A purchase with a single new car, a closed room and a scenery that is not yet suggested behaves as it does now.

A test should pin the car choice with two new cars, expecting the first, and with the first one owned, expecting the second. It should apply a package with a room already open and expect `roomsToUnveil` to gain nothing, next to a closed room that does open and is added. For sceneries it should start with the matching one already suggested and expect exactly one entry afterwards. I would also combine all three kinds in one package with a scenery listed after the cars, so that the flag is shown to hold back only the car search and not the effects of later ids.

@@ -1,8 +1,9 @@
 /*
  * Applies a bought package to the player. It records the package id and adds each of the package's
  * unlock ids that the user does not own yet. For each new id it queues a matching scenery as a
- * suggestion, selects a matching police car, and opens a matching hidden-object room for
- * unveiling. It then dispatches a save and clears the pending package.
+ * suggestion unless it is queued already, and opens a matching hidden-object room for unveiling
+ * unless it is open already. Of the new police cars only the first one listed in the package is
+ * selected. It then dispatches a save and clears the pending package.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -53,8 +54,11 @@
         List<SceneryId> sceneryIds = SceneryIdExtensions.GetIds();
         List<PoliceCarId> policeCarIds = PoliceCarIdExtensions.GetIds();
 
+        // Turns true with the first new police car, so that later ones do not replace it.
+        var policeCarSelected = false;
+
         // Only ids the user does not own yet cause side effects. If several of them are police
-        // cars, the last one in the list ends up selected.
+        // cars, the first one in the list ends up selected.
         foreach (var unlockId in purchase.packageToAdd.unlockedIds)
         {
             if (!userState.purchases.unlockedIds.Contains(unlockId))
@@ -65,25 +69,38 @@
                 {
                     if (sceneId.ToUnlockId() == unlockId)
                     {
-                        mission.suggestedSceneries.Add(sceneId);
+                        // A scenery that is already waiting is not suggested twice.
+                        if (!mission.suggestedSceneries.Contains(sceneId))
+                        {
+                            mission.suggestedSceneries.Add(sceneId);
+                        }
                         break;
                     }
                 }
 
-                foreach (var carId in policeCarIds)
+                if (!policeCarSelected)
                 {
-                    if (carId.ToUnlockId() == unlockId)
+                    foreach (var carId in policeCarIds)
                     {
-                        mission.selectedPoliceCar = carId;
-                        break;
+                        if (carId.ToUnlockId() == unlockId)
+                        {
+                            mission.selectedPoliceCar = carId;
+                            policeCarSelected = true;
+                            break;
+                        }
                     }
                 }
 
-                // A bought room opens in the house with its unveil animation.
+                // A bought room opens in the house with its unveil animation. A room that is
+                // already open stays as it is and is not unveiled again.
                 if (configuration.hiddenObject.rooms.ContainsKey(unlockId))
                 {
-                    configuration.hiddenObject.rooms[unlockId].unlocked = true;
-                    house.roomsToUnveil.Add(unlockId);
+                    var room = configuration.hiddenObject.rooms[unlockId];
+                    if (!room.unlocked)
+                    {
+                        room.unlocked = true;
+                        house.roomsToUnveil.Add(unlockId);
+                    }
                 }
 
             }
